The case card always shuts itself three seconds after it opens, which may be too quick for a young player comparing several tools. Let designers set that time per scene, or turn automatic closing off. Very short times must not cut into the opening animation, and existing scenes must keep three seconds.

AutoClose begins with a wait of a literal 3 seconds, then marks the panel closed, blocks clicks and carries on to the shrink. Nothing in the component lets a scene choose another time, so a designer who wants a slower card, or one that stays until the player dismisses it, has to change code. The header says that tapping the button or the dim mask toggles the panel, so a card without a countdown still has a way to close.

I want a public float beside IsOpen, in the style of the other inspector fields, with an initial value of 3. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they behave as they do today. Zero or less means no automatic closing. I prefer that to a separate bool, because a delay of zero has no other useful meaning here and one field cannot contradict itself. The check belongs at the top of AutoClose: whoever starts the coroutine needs no change, and leaving early touches neither IsOpen nor isCanClick.

Short positive values need care. The comment on the click gate mentions 0.5 s panel tweens, and a countdown ending inside the opening one would set the panel shrinking while it is still growing. I raise any positive delay to at least 0.5 s. With 3 the wait is 3 s both now and afterwards. With 8 the card stays up for 8 s instead of 3, with 0.2 it waits 0.5 s, and with 0 the coroutine ends at once and IsOpen stays true until a tap.

Two comments state the three seconds as fact, the file header and the summary on AutoClose, so both have to speak of the delay instead. A play mode test should pin down the default closing time, a longer delay, the 0.5 s floor, and that with zero the panel is still open well past three seconds and closes on a tap.

@@ -4,8 +4,9 @@
  * clears every tick. ShowTipImage schedules ShowTipInvoke, which makes the button clickable; in
  * forced-guide mode it also adds a guide effect, a voice line and a pulse. HideTipImage cancels
  * that schedule and hides the button. Tapping the button or the dim mask toggles the panel;
- * isCanClick drops clicks while a scale tween runs, and AutoClose shuts an open panel after 3
- * seconds, with prop dragging in PropManage disabled while the panel is open.
+ * isCanClick drops clicks while a scale tween runs, and AutoClose shuts an open panel after
+ * m_AutoCloseDelay seconds (never when that is zero or less), with prop dragging in PropManage
+ * disabled while the panel is open.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,11 @@
         public List<Image> m_ShowPropImage;
         public GameObject ShowImageParent;
         public bool IsOpen;
+        /// <summary>
+        /// Seconds an open panel waits before AutoClose shuts it. Zero or less keeps it open until
+        /// the button or the mask is tapped; other values below 0.5 count as 0.5.
+        /// </summary>
+        public float m_AutoCloseDelay = 3f;
         /// <summary>
         /// Click gate that starts false and is set true only by ShowTipInvoke, a finished open or
         /// close tween, or the end of AutoClose, so taps during the 0.5 s panel tweens are dropped.
@@ -230,13 +236,19 @@
         }
 
         /// <summary>
-        /// Closes the panel 3 s after it opens: it marks the panel closed and blocks clicks,
-        /// shrinks it after 0.1 s, then after another 0.5 s allows clicks and dragging again, about
-        /// 3.6 s in all.
+        /// Closes the panel m_AutoCloseDelay seconds after it opens, or never when that is zero or
+        /// less: it marks the panel closed and blocks clicks, shrinks it after 0.1 s, then after
+        /// another 0.5 s allows clicks and dragging again, about 0.6 s after the delay ends.
         /// </summary>
         IEnumerator AutoClose()
         {
-            yield return new WaitForSeconds(3f);
+            if (m_AutoCloseDelay <= 0)
+            {
+                yield break;
+            }
+            // Waits at least as long as the 0.5 s opening tween, so the panel never shrinks while
+            // it is still growing.
+            yield return new WaitForSeconds(Mathf.Max(m_AutoCloseDelay, 0.5f));
             IsOpen = false;
             isCanClick = false;
             yield return new WaitForSeconds(0.1f);
